Both the P-M curve at a given angle and the Mxx-Myy slice at a given axial force come back only with the reduction factor applied. Callers should also be able to ask for nominal, unfactored strengths, so the two can be compared, while existing calls keep their results.

PMPoints already works on nominal forces internally: it rotates the surface, passes it through UnfactoredSurface, intersects it with the XZ plane and orders the points. Only the final call to FactoredForces brings the reduction back, so the nominal curve exists and is then discarded. MxxMyyPoints has no nominal stage at all. It interpolates directly on m_surface, which PMPoints treats as factored data, so its slice is always a factored one.

I want an optional factored argument on both methods, defaulting to true. InteractionSurface calls PMPoints(alpha) and MxxMyyPoints(p), and both calls still compile and follow the same path as today. Separate nominal methods would repeat the slicing loop and the whole PMPoints pipeline for one differing step. Asking callers to divide the returned points by their own factor would work for the curve but not for the slice: dividing shifts each point's axial force by its own factor, so the points would no longer share one P. The slice therefore has to be cut from the unfactored surface, with p read as a nominal axial force in that mode, and the parameter comment has to say so.

Take a curve point with nominal P 1000, Mxx 200 and reduction factor 0.65. PMPoints returns P 650 and Mxx 130 today and by default afterwards; with factored set to false it returns 1000 and 200. For the slice, take a strain row whose stored axial forces run from 0 to 700 with that same factor. Asking for p = 1000 finds no crossing now, so the entry stays null. On the unfactored surface the row reaches about 1077, and a crossing at 1000 is found.

Rows that p does not cross still give null entries in either mode, so callers must tolerate those as before. MaxP and MinP, which InteractionSurface also reads, probably describe the stored factored surface, so they should not be used as the valid range for a nominal p. Tests should pin that omitting the argument equals passing true, that each nominal curve point times its reduction factor matches the factored point at the same index, and that every non-null nominal slice point has the requested P.

@@ -358,17 +358,19 @@
         /// <summary>
         /// Returns the forces with a given positive XZ moment component and Y equals zero.
         /// </summary>
-        /// <param name="p">Axial force.</param>
+        /// <param name="p">Axial force. It is a nominal force when <paramref name="factored"/> is false.</param>
+        /// <param name="factored">True to apply the reduction factor, false to get the nominal forces.</param>
         /// <returns>Returns the force positive MY component[cached in a point].</returns>
-        public ForceLimit[] MxxMyyPoints(double p)
-        {
-            var res = new ForceLimit[m_surface.GetLength(0)];
-
-            for (var i = 0; i < m_surface.GetLength(0); i++)
-            {
-                for (var j = 0; j < m_surface.GetLength(1) - 1; j++)
-                {
-                    res[i] = SurfaceTools.InterpolateParallelToXYPlane(p, m_surface[i, j], m_surface[i, j + 1]);
+        public ForceLimit[] MxxMyyPoints(double p, bool factored = true)
+        {
+            var surface = factored ? m_surface : UnfactoredSurface(m_surface);
+            var res = new ForceLimit[surface.GetLength(0)];
+
+            for (var i = 0; i < surface.GetLength(0); i++)
+            {
+                for (var j = 0; j < surface.GetLength(1) - 1; j++)
+                {
+                    res[i] = SurfaceTools.InterpolateParallelToXYPlane(p, surface[i, j], surface[i, j + 1]);
                     
                     if (res[i] != null)
                         break;
@@ -382,8 +384,9 @@
         /// Returns the pM critical interaction surface.
         /// </summary>
         /// <param name="alpha">Angle of the rotation.</param>
+        /// <param name="factored">True to apply the reduction factor, false to get the nominal forces.</param>
         /// <returns>The pM critical interaction surface.</returns>
-        public ForceLimit[] PMPoints(double alpha)
+        public ForceLimit[] PMPoints(double alpha, bool factored = true)
         {
             var rotatedSurface = RotatedSurface(alpha, m_surface);
 
@@ -393,8 +396,7 @@
 
             intersectionPoints = OrderedForces(intersectionPoints);
 
-
-            return FactoredForces(intersectionPoints);
+            return factored ? FactoredForces(intersectionPoints) : intersectionPoints;
         }
 
 
